A job can be saved as a label element in XML, but nothing loads such an element back into a job. That makes saved or queued labels one-way, and any reprint or inspection tool has to parse the format by hand.

Wanted: a job whose template is already set should read a label element of the shape the writer produces. It should restore the print settings and match each variable to its field by name, ignoring case. An attribute that is absent means an empty or zero setting, and a field with no variable comes back empty.

A variable that names no field, or malformed content, should fail with the job's usual exception and leave the job unchanged. The reader should stop just past the element, so several labels can be read one after another.

Today the only way XML leaves a job is `WriteOutToXML`. It opens a `label` element (`XML_GROUP_ELEMENT`) and writes the settings as attributes: `_FORMAT`, `_PRINTERNAME`, `_PRINTERNUMBER`, `_QUANTITY`, `_DUPLICATES`, `_PAGES` and `_TRAY`. Each attribute appears only when its value is set. After the attributes comes one `variable` element per row, carrying a `name` attribute from `FIELD_NAME` and the `DATA_STORE` text as content. Nothing takes that element apart again. Elsewhere the program loops over its jobs and calls `WriteOutToXML` on each. So the output is probably a `labels` root holding a run of these elements, and a loader has to read them one at a time from a shared reader.

I want the loader to stream with an `XmlReader` rather than load a document. Streaming mirrors the writer, which works on a writer the caller owns. It also lets the list code, later on, read each job's element and hand the reader on. I take the abstract `XmlReader` rather than `XmlTextReader`, because every text reader is one and so are validating or fragment readers. `System.Xml` is already imported, so nothing new is needed.

The table decides what can be read. The writer emits names, not positions, so I match each `variable` to a row through `GetFieldIndex`. That lookup is already case-insensitive and returns -1 for an unknown name. Matching by position is the shortcut the stored order invites, but it would silently put values in the wrong fields if the template's `FIELD_ORDER` changed between writing and reading. A name that matches nothing is an error rather than something to skip, because dropping a value a label was printed with is worse than refusing the file. The element's name comes from `XML_GROUP_ELEMENT`, which already exists. I add two constants for `variable` and `name` and switch the writer's loop to use them. The writer's output stays byte for byte the same, and the two sides cannot drift apart.

The job must have a table before reading. With `m_strLabelData` null there are no names to match, and the writer emits nothing for such a job anyway. A table with fewer than five columns has nowhere to put values, because `DATA_STORE` is 4. Both cases are refused up front with a `PrintJobException`. Next I call `MoveToContent` so that leading whitespace or comments are skipped. If the reader is then not on a `label` element, that is also refused. The method's comment states where it expects the reader to be.

Absent attributes need a rule. The writer leaves out empty strings and numbers of zero or less. So the faithful reading of an absent attribute is an empty string for text and 0 for numbers, not "keep whatever the job held before". Keeping old values would let settings from a previous label leak into a reused job. Quantity is the sharp case. A fresh job defaults to 1, but a label without `_QUANTITY` was written from a job whose quantity was not positive, so reading sets 0. I extend the comment on `m_iQuantity` to say so. Numbers are parsed in base 10 with `Convert.ToInt32`, as the writer formats them. A non-numeric or empty value throws inside the try and comes out as a `PrintJobException`. Two small static helpers do the attribute reads. They return "" or 0 when `GetAttribute` gives null, which keeps the main method readable.

For the children, I note `IsEmptyElement` before stepping into the element, so `<label/>` is handled without looking for an end tag. Inside, I loop until `MoveToContent` lands on the end element. A `variable` element supplies its name, and `ReadElementString` reads its text and moves past it. That call returns "" for an empty element and throws if the variable holds child elements, and such content is malformed for this format anyway. Any other node, such as a stray element or text, is passed over with `Skip`. That way unrelated additions do not break loading, while unknown field names still do. I guard against end of input inside the loop. At EOF, `MoveToContent` returns `None` rather than `EndElement`, so without the guard the loop would never end. A well-formed reader usually throws before that point, but the guard is cheap. `ReadEndElement` then leaves the reader just past the label, ready for the next one.

Failure should not leave a job half loaded. If the third variable of five names an unknown field, the first two should not already have overwritten the job's values. So I gather every setting into locals and every value into a `string[]` of `m_iFieldCount` entries, starting each entry at "". Nothing is copied into the fields or into `m_strLabelData[i, DATA_STORE]` until the end tag has been consumed. The copy itself cannot throw: the row count is `m_iFieldCount`, and the column was checked first. Fields without a `variable` come back as "". That matches the writer, where `WriteString` of a null value writes no text and so reads back empty. The reader's position does move even on failure, and the comment only promises that the job is untouched.

The existing error style is to catch `Exception` and rethrow it wrapped in `PrintJobException`. My own refusals are thrown as `PrintJobException` inside the same try. Without care they would be wrapped a second time, burying their message one level down. I put a `catch(PrintJobException)` that simply rethrows ahead of the general catch. I build my exceptions with the same two-argument constructor the file already uses, passing null as the inner exception.

A few edge cases remain. A label naming the same field twice keeps the last value read. If the template itself repeats a name, `FindFieldIndexByName` returns the first matching row, so the second such row always reads back as "". The existing name lookups have the same asymmetry, so I accept it. A template with duplicate `FIELD_ORDER` values has a null row. `FindFieldIndexByName` then throws a `NullReferenceException` on that row's name, and the general catch wraps it, as it does for other table methods today. Namespaces are ignored; I compare `LocalName` because the writer never emits a prefix.

Here is one worked case. The template rows are Batch with order "2" and Expiry with order "1". `SetLabelData` stores Expiry at row 0 and Batch at row 1. The caller fills "2024-01" and "A<1" and leaves the other settings at their defaults. The writer then produces `<label _QUANTITY="1">` with a variable named Expiry holding 2024-01, and one named Batch holding `A&lt;1`. Today that text can only be inspected by hand. With the loader, a fresh job given the same template and pointed at this element ends with `Quantity` 1, `Format` "", `Tray` "" and `PrinterNumber` 0. Row 0 `DATA_STORE` holds "2024-01" and row 1 holds "A<1", because the reader unescapes the text.

A second case is `<label _FORMAT="F1" _QUANTITY="x">`. Conversion of "x" fails, and the caller gets a `PrintJobException` whose inner exception is the format error. `Format` keeps its old value, because assignment only happens after the whole element has been read. The same holds for `<label><variable name="Lot">7</variable></label>` against that template: the message names Lot, and nothing in the job changes.

The header comment at the top describes the class's duties, including that table methods do nothing before `SetLabelData`. I extend it to name reading and to say that reading is refused without a template. The comments on `WriteOutToXML` stay true as they are.

Tests should pin down several things. A write-then-read round trip should restore reordered rows and escaped text. `Quantity` should become 0 when the attribute is missing. An unknown variable name should throw `PrintJobException` and leave existing `DATA_STORE` values intact. An empty `<label/>` should clear all values. After reading one label from a `labels` root holding two, the reader should be positioned so that a second call reads the next label. A job without a template should throw rather than silently do nothing.

@@ -4,8 +4,9 @@
  * template into that table, reordering rows by their 1-based FIELD_ORDER value. Callers then fill
  * column DATA_STORE per field with SetUserDataToLabelData, look fields up by name or index, and
  * blank the values with ClearUserData. WriteOutToXML serialises the settings and field values as
- * one label element into a writer the caller owns. Until SetLabelData has run, the table methods
- * change nothing and return empty or zero results.
+ * one label element into a writer the caller owns, and ReadFromXML loads such an element back into
+ * a job whose template is already set. Until SetLabelData has run, the table methods change nothing
+ * and return empty or zero results, and ReadFromXML refuses to read.
  */
 using System;
 using Quavifen.Exceptions;
@@ -21,7 +22,9 @@
 		private string	m_strPrinterName = "";
 		private int		m_iPrinterNumber = 0;
 		/// <summary>
-		/// Defaults to 1, so a job written without setting it still carries _QUANTITY="1".
+		/// Defaults to 1, so a job written without setting it still carries _QUANTITY="1". Reading a
+		/// label without that attribute sets it to 0, since the writer leaves it out only for values
+		/// of 0 or less.
 		/// </summary>
 		private int		m_iQuantity = 1;
 		private int		m_iDuplicates = 0;
@@ -343,6 +346,34 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the named attribute of the reader's current element, or the empty string when the
+		/// attribute is absent.
+		/// </summary>
+		private static string ReadTextAttribute(XmlReader xmlReader, string strName)
+		{
+			string strValue = xmlReader.GetAttribute(strName);
+			if(strValue == null)
+			{
+				strValue = "";
+			}
+			return strValue;
+		}
+		/// <summary>
+		/// Parses the named attribute in base 10, giving 0 when it is absent; an empty or
+		/// non-numeric value throws for the caller to wrap.
+		/// </summary>
+		private static int ReadNumberAttribute(XmlReader xmlReader, string strName)
+		{
+			int iValue = 0;
+			string strValue = xmlReader.GetAttribute(strName);
+			if(strValue != null)
+			{
+				iValue = Convert.ToInt32(strValue,10);
+			}
+			return iValue;
+		}
+
 		public bool OutputJob(int iOutType , out string strXml)
 		{
 			bool bRet = false;
@@ -394,8 +425,8 @@
 					// the DATA_STORE text as content, which WriteString escapes.
 					for(int i = 0;i <m_iFieldCount;i++)
 					{
-						xmlWriter.WriteStartElement("variable");
-						xmlWriter.WriteAttributeString("name",m_strLabelData[i,FIELD_NAME]);
+						xmlWriter.WriteStartElement(XML_VARIABLE_ELEMENT);
+						xmlWriter.WriteAttributeString(XML_NAME_ATTRIBUTE,m_strLabelData[i,FIELD_NAME]);
 						xmlWriter.WriteString(m_strLabelData[i,DATA_STORE]);
 						xmlWriter.WriteEndElement();
 					}
@@ -409,8 +440,96 @@
 			throw (new PrintJobException(e.Message, e));
 		}		
 		}
+		/// <summary>
+		/// Reads one label element as written by WriteOutToXML back into this job. The reader must be
+		/// on the label element, or on whitespace or comments before it, and is left just after its
+		/// end. Variables are matched to fields by name, ignoring case. Settings whose attributes are
+		/// absent become empty or 0, fields with no variable become "", and the job is left unchanged
+		/// if any error is raised.
+		/// </summary>
+		public void ReadFromXML(XmlReader xmlReader)
+		{
+			try
+			{
+				if(m_strLabelData == null || m_strLabelData.GetUpperBound(m_strLabelData.Rank - 1) < DATA_STORE)
+				{
+					throw (new PrintJobException("The job has no label template with a data column to read into", null));
+				}
+				if(xmlReader.MoveToContent() != XmlNodeType.Element || xmlReader.LocalName != XML_GROUP_ELEMENT)
+				{
+					throw (new PrintJobException("Expected a " + XML_GROUP_ELEMENT + " element", null));
+				}
+				// Settings and values are gathered first and copied in only once the whole element
+				// has been read.
+				string strFormat = ReadTextAttribute(xmlReader, "_FORMAT");
+				string strPrinterName = ReadTextAttribute(xmlReader, "_PRINTERNAME");
+				int iPrinterNumber = ReadNumberAttribute(xmlReader, "_PRINTERNUMBER");
+				int iQuantity = ReadNumberAttribute(xmlReader, "_QUANTITY");
+				int iDuplicates = ReadNumberAttribute(xmlReader, "_DUPLICATES");
+				int iPages = ReadNumberAttribute(xmlReader, "_PAGES");
+				string strTray = ReadTextAttribute(xmlReader, "_TRAY");
+				string[] strValues = new string[m_iFieldCount];
+				for(int i = 0;i < m_iFieldCount;i++)
+				{
+					strValues[i] = "";
+				}
+				bool bEmpty = xmlReader.IsEmptyElement;
+				xmlReader.Read();
+				if(!bEmpty)
+				{
+					while(xmlReader.MoveToContent() != XmlNodeType.EndElement)
+					{
+						if(xmlReader.EOF)
+						{
+							throw (new PrintJobException("Unexpected end of input inside a " + XML_GROUP_ELEMENT + " element", null));
+						}
+						if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == XML_VARIABLE_ELEMENT)
+						{
+							string strName = xmlReader.GetAttribute(XML_NAME_ATTRIBUTE);
+							int iField = -1;
+							if(strName != null)
+							{
+								iField = GetFieldIndex(strName);
+							}
+							if(iField < 0)
+							{
+								throw (new PrintJobException("The label template has no field named '" + strName + "'", null));
+							}
+							// A repeated name keeps the last value read.
+							strValues[iField] = xmlReader.ReadElementString();
+						}
+						else
+						{
+							xmlReader.Skip();
+						}
+					}
+					xmlReader.ReadEndElement();
+				}
+				m_strFormat = strFormat;
+				m_strPrinterName = strPrinterName;
+				m_iPrinterNumber = iPrinterNumber;
+				m_iQuantity = iQuantity;
+				m_iDuplicates = iDuplicates;
+				m_iPages = iPages;
+				m_strTray = strTray;
+				for(int i = 0;i < m_iFieldCount;i++)
+				{
+					m_strLabelData[i,DATA_STORE] = strValues[i];
+				}
+			}
+			catch(PrintJobException)
+			{
+				throw;
+			}
+			catch(Exception e)
+			{
+				throw (new PrintJobException(e.Message, e));
+			}
+		}
 		protected const string XML_ROOT_ELEMENT = "labels";
 		protected const string XML_GROUP_ELEMENT = "label";
+		protected const string XML_VARIABLE_ELEMENT = "variable";
+		protected const string XML_NAME_ATTRIBUTE = "name";
 		public const int OUTPUT_XML = 0;
 	}
 }
